The asset addition report describes itself as a full list of the records added to the register "this financial year". That is wrong as soon as someone picks another financial year or narrows the report to certain zones, and the report offers both choices. Please make the description match what the report delivers: it should speak of the selected financial year, say that the period comes from the statement date, and say that choosing zones limits the list. Only the description text should change. The title, the available options and the report's contents must stay as they are.

The description is one fixed sentence: a full list of asset records that were added to the register this financial year. It makes two promises, completeness and the current year. The flags in the same class contradict both. HasFinancialYear returns true, so the year is something the user selects, and HasZoneFiltering returns true, with a comment saying the generator turns the selected zones into a WHERE clause.

So the defect is in the text and not in the report data. A user who reads the description and then selects an earlier year is told that the output covers this year. A user who selects one zone is told that the list is full. For a register that feeds financial statements, a reader could take a partial list for a complete one, or last year's additions for the current ones, and nothing in the wording would put them right.

There is a third, quieter gap. The summary on DefaultStartDate says that no default range is given and that the generator derives its acquisition window from the statement date. HasStartDateFiltering and HasEndDateFiltering both return false, so the user has no range to enter. The statement date therefore settles the period, yet the description never mentions it. Someone wondering why an asset falls outside the list gets no hint where to look.

The smallest remedy would be to swap the literal for a better literal. That would be correct today, but it leaves the cause in place: the sentence and the flags sit in one class, and nothing ties them together. If zone filtering were switched off later, a fixed sentence about zones would become wrong just as silently. I prefer to let Description read the flags that the class already exposes, so that each claim stands or falls with the option it describes.

The opposite remedy would be to turn the flags around, for instance to make HasFinancialYear false so that "this financial year" becomes true. I reject that. It would take a working choice away from users to rescue a sentence, and the program probably uses these flags to decide which inputs to offer. The options are deliberate and the wording is what lags behind, so every flag keeps its present value.

The text is made of up to three sentences. The opening one comes from a private helper, DescribeContent, which has two variable parts: "list" or "full list" depending on HasZoneFiltering, and "in the selected financial year" or "this financial year" depending on HasFinancialYear. With both flags off it yields exactly the present sentence, which is a useful check: the old wording was right for a report without those options, and this report has them.

The second sentence, about the statement date, is added only while neither a start date nor an end date can be entered. If either were offered, the period would no longer follow from the statement date alone and the claim would need rethinking. The third sentence, about zones, is added while HasZoneFiltering is true. I word it as "When zones are selected" because I do not want to state what happens when none are picked; that is for the generator to decide, and the conditional form holds in either case.

Take a user who selects an earlier financial year and no zone. Under the present lines Description gives "This report provides a full list of asset records that were added to the register this financial year.", which names the wrong year. Under the new lines it opens with "This report provides a list of asset records that were added to the register in the selected financial year." and continues with "The period covered is worked out from the statement date.", which is true for that selection.

Now take a user who keeps the current year but selects a single zone. The present sentence gets the year right and still claims a full list. The new text makes no such claim and ends with "When zones are selected, only assets in those zones are listed." Description does not see the actual selection, so both users read the same text. That is intended: it describes what the report can do, not one particular run.

Compatibility is simple. Description remains a public string property with a getter, so the main window, which opens the report from a new AssetAdditionReportHandler, and the report tests, which construct it in the same way, compile and behave as before. The visible difference is the text itself, now three sentences instead of one. Wherever it is displayed, the layout probably wraps, but I still want to check that the longer text is not cut off.

The sentences are collected in a List of strings and joined with single spaces. The list comes from a namespace that CreateGenerator's IEnumerable parameter probably already brings in, so I expect no new import. I call ToArray before string.Join so that the code does not depend on the newer overload that accepts any sequence. I also leave the phrase "added to the register" alone: the existing comment speaks of an acquisition window, but whether the two ever differ has to be settled against the generator, and it is a separate question from the year and the zones.

The comments need to follow. The header should say that the description is composed from the flags, and the flags involved should mention that the text depends on them, so that anyone who turns one over knows the wording moves too. A test should compare the complete Description of a new handler with the three expected sentences, which fixes both order and spacing. It should also assert that the text contains neither "this financial year" nor "full list", and that HasFinancialYear and HasZoneFiltering are still true, because those values are what make the new wording correct.

@@ -4,7 +4,9 @@
  * statement-date correction, financial year selection and the date filter are switched on, and the
  * report is marked as depending on valuation components. CreateGenerator makes a new archive
  * helper factory and split/merge association manager for each call and passes them, with the
- * categories and services, to AssetAdditionReportGenerator.
+ * categories and services, to AssetAdditionReportGenerator. The description is composed from the
+ * filter flags, so that it names the choices the user has and claims nothing that one of those
+ * choices can make untrue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,29 @@
             get { return "Asset Addition Report"; }
         }
 
+        /// <summary>
+        /// Composed from the filter flags below. It describes what the report can be asked for,
+        /// not the selection made for one particular run.
+        /// </summary>
         public string Description
         {
             get
             {
-                return
-                    "This report provides a full list of asset records that were added to the register this financial year.";
+                var sentences = new List<string>();
+                sentences.Add(DescribeContent());
+
+                // Only true while the user cannot enter a range of his own.
+                if (!HasStartDateFiltering && !HasEndDateFiltering)
+                {
+                    sentences.Add("The period covered is worked out from the statement date.");
+                }
+
+                if (HasZoneFiltering)
+                {
+                    sentences.Add("When zones are selected, only assets in those zones are listed.");
+                }
+
+                return string.Join(" ", sentences.ToArray());
             }
         }
 
@@ -46,15 +65,22 @@
         public bool HasZoneFiltering
         {
             // The only filter among the filtering flags that is on; the generator turns the
-            // selected zones into @zone parameters and a WHERE clause.
+            // selected zones into @zone parameters and a WHERE clause. While it is on, the
+            // description does not call the list a full one.
             get { return true; }
         }
 
+        /// <summary>
+        /// Off, so the description tells the user where the period comes from instead.
+        /// </summary>
         public bool HasStartDateFiltering
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Off for the same reason as the start date; the description depends on both.
+        /// </summary>
         public bool HasEndDateFiltering
         {
             get { return false; }
@@ -67,7 +93,7 @@
 
         /// <summary>
         /// No default range is given; the generator derives its acquisition window from the
-        /// statement date.
+        /// statement date, and the description says so.
         /// </summary>
         public DateTime? DefaultStartDate
         {
@@ -89,6 +115,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The user selects the financial year, so the description speaks of the selected year
+        /// and not of the current one.
+        /// </summary>
         public bool HasFinancialYear
         {
             get { return true; }
@@ -130,5 +160,23 @@
         }
 
         #endregion
+
+        #region Description Helpers
+
+        /// <summary>
+        /// Gives the opening sentence of the description. The list is only called full when it
+        /// cannot be narrowed to zones, and the year is only called this year when no other
+        /// year can be selected.
+        /// </summary>
+        private string DescribeContent()
+        {
+            string extent = HasZoneFiltering ? "list" : "full list";
+            string year = HasFinancialYear ? "in the selected financial year" : "this financial year";
+
+            return string.Format("This report provides a {0} of asset records that were added to the register {1}.",
+                                 extent, year);
+        }
+
+        #endregion
     }
 }
